The non-conformance details report hands its layout target completion dates and plain record counts, but nothing that says how follow-up is going. A quality manager has to compare dates by hand to find what is late, and the reason chart cannot separate closed problems from open ones. Make the follow-up position available to the layout for each detail row, for each reason including the combined Others row, and as an overall breakdown counted by record. All of it should be judged against one date per report run. Existing datasets, counts and ordering must stay as they are.

The report binding turns each result into detail rows, adds one summary row per record, and counts records per reason. The detail rows pass NonConformTargetCompletionDate and NonConformConcessionExpiryDate through as bare dates, and the reason rows hold only a reason and a quantity. Nothing in those lines compares a target date with a sign-off date or with today, so the layout has the ingredients but never an answer to the question of what is late.

The reason tally shows the gap most clearly. It groups Results by NonConformReason and takes g.Count() as the only figure. If a reason has five records and four are signed off, the row reads 5. If none of the five is signed off, the row also reads 5. The chart ranks how often something goes wrong, which is useful, but it cannot show where work is still waiting.

I could leave this to expressions in the report definition, since the target date already reaches it. That works poorly for two reasons. The rule would be repeated in every table or chart that needs it, and the reason dataset carries no dates at all, so no expression there could recover the open count. The binding code sees whole records, so the rule belongs here, stated once and used by every dataset.

The rule needs two dates from the record and one from the run. A record is outstanding while it has no sign-off date. Days past target run from the target date to the sign-off date, or to the report date when there is no sign-off, and never drop below zero. From that I derive five positions: overdue, within target, no target date, signed off late and signed off. I deliberately avoid deciding this from a status text, because wording is a poor basis for arithmetic.

Time of day should not matter. I compare the Date part on both sides, so a record due on 10 June is still within target for the whole of 10 June and becomes overdue on the 11th. A sign-off at 16:00 on the target day counts as on time. This assumes the dates arrive in the same local terms as DateTime.Today, which is probably so but still has to be checked against how the server fills them.

A concrete case helps. Take a report run on 10 June 2024 and a record with a target of 7 June and no sign-off. Today its detail row gives the layout 7 June and an empty sign-off date, but nothing that says the record is late. Under the new rule the row also says IsOutstanding is true, IsOverdue is true, DaysPastTarget is 3 and FollowUpState is "Overdue". If the same record is signed off on 8 June, it stops being outstanding or overdue, DaysPastTarget becomes 1 and the state is "Signed off late".

A record without a target date needs its own answer. Counting it as within target would flatter the figures, and counting it as overdue would be invented. While it is unsigned it therefore reports "No target date" with zero days past target. Once signed off it is simply "Signed off", because there is no deadline it could have missed. It still counts as outstanding in the reason figures until then.

The date has to be fixed once per run. If each row asked for today on its own, a report bound across midnight could call one record within target and its neighbour overdue under the same deadline. So BindDataSources takes DateTime.Today at the start and passes that value to the detail rows, the reason figures and the breakdown. The existing two-argument NCLocalViewModel constructor stays and falls back to today, so any caller that uses it keeps compiling.

Record counts and detail rows must not be confused. A pack with three stock lines produces three detail rows, and each of them repeats the same follow-up position. Summing the overdue flag over the detail dataset would report 3 for one late record. That is why I want a separate dataset built straight from Results, the same source the reason tally uses, where each record is counted exactly once.

That dataset, FollowUpSummary, always holds five rows, one per position, each with a quantity, a sort order and the longest days past target among its records. I considered leaving out empty positions, as the Others row is left out when its total is zero. For a status table that is the wrong behaviour, because a missing overdue row is ambiguous while a zero is a clear statement. With no results at all, every row has quantity 0 and longest 0.

The reason rows gain an outstanding and an overdue count beside the quantity. Overdue is a subset of outstanding, since a signed-off record is never overdue, however late the signature came. The ordering still depends only on Quantity, so the same reasons earn their own rows as today. Re-ranking by open work would be a different report, and I do not want to alter the chart people already read.

The Others row needs the same care. Once N reaches zero, each further reason only adds its quantity to nOthers, so the two new counts need their own running totals there or the folded reasons would silently lose their open records. Suppose two folded reasons have 2 and 1 records, with 1 and 1 outstanding and 0 and 1 overdue. Today the row says Others, 3. It will say 3, with 2 outstanding and 1 overdue.

The extra data does nothing visible by itself. The report definition has to gain fields and a table that read it, and that is a separate piece of work. Until then I expect a local report to ignore a dataset or field it does not declare, though this deserves one check in the viewer. For the same reason I avoid a new report parameter: setting one that a definition does not declare probably fails, whereas additional data is the gentler route.

Tests should pin the boundaries: target equal to the report date, one day before it, sign-off on the target day and one day after, and no target with and without sign-off. One test should bind a record with several stock lines and check that the breakdown counts it once. Another should use more than twenty reasons and check that quantity, outstanding and overdue each add up to the totals across all records. The five breakdown quantities should always sum to Results.Count.

@@ -5,7 +5,9 @@
  * binding. A search first builds default filter values, then SetFilter opens a popup on the shared
  * Filter, and DispatchSearchRequest sends that Filter only while its cancel flag is clear.
  * BindDataSources then expands each result into one row per stock line, adds one summary row per
- * result, and tallies the twenty most frequent reasons with the rest folded into "Others".
+ * result, and tallies the twenty most frequent reasons with the rest folded into "Others". It
+ * also works out from the target completion and sign-off dates how far each result has been
+ * followed up, and hands that to the report per row, per reason and as an overall breakdown.
  */
 namespace SyvaVan.Client.Modules.Reporting.ReportViewModels
 {
@@ -244,6 +246,9 @@
 
         public override void BindDataSources(ReportViewer reportViewer)
         {
+            // Taken once, so that every row and count of this run is judged against the same day
+            // even if binding crosses midnight.
+            DateTime reportDate = DateTime.Today;
             List<NCLocalViewModel> itemList = new List<NCLocalViewModel>();
             List<NCSummaryViewModel> localizedSummaryList = new List<NCSummaryViewModel>();
             foreach (ReportNonConformanceDTO pack in Results) {               
@@ -253,10 +258,10 @@
                 // the detail table.
                 if((pack.StockList != null) && pack.StockList.Any()) {
                     foreach(ReportNonConformanceStockDTO stock in pack.StockList) {
-                        itemList.Add(new NCLocalViewModel(pack, stock));
+                        itemList.Add(new NCLocalViewModel(pack, stock, reportDate));
                     }
                 } else {
-                    itemList.Add(new NCLocalViewModel(pack, new ReportNonConformanceStockDTO()));
+                    itemList.Add(new NCLocalViewModel(pack, new ReportNonConformanceStockDTO(), reportDate));
                 }
                 // Exactly one summary row per record, however many stock rows it produced.
                 localizedSummaryList.Add(new NCSummaryViewModel(pack));
@@ -266,11 +271,14 @@
             var reasons = Results.GroupBy(p => p.NonConformReason)
                 .Select(g => new { 
                     Reason = g.Key, 
-                    Quantity = g.Count() })
+                    Quantity = g.Count(),
+                    Outstanding = g.Count(p => FollowUpCalculator.IsOutstanding(p)),
+                    Overdue = g.Count(p => FollowUpCalculator.IsOverdue(p, reportDate)) })
                 .OrderByDescending(x => x.Quantity);
 
             // selection of top N
             int N = 20, nOthers = 0;
+            int nOthersOutstanding = 0, nOthersOverdue = 0;
             // The groups arrive sorted by count, largest first. OrderByDescending is stable, so
             // groups with equal counts keep the order in which their reasons first appear in
             // Results. The first twenty become their own rows.
@@ -283,10 +291,13 @@
                 if (N == 0)
                 {
                     nOthers += reason.Quantity;
+                    nOthersOutstanding += reason.Outstanding;
+                    nOthersOverdue += reason.Overdue;
                 }
                 else
                 {                    
-                    reasonSummaryList.Add(new NCReasonSummaryViewModel(reason.Reason, reason.Quantity));
+                    reasonSummaryList.Add(new NCReasonSummaryViewModel(
+                        reason.Reason, reason.Quantity, reason.Outstanding, reason.Overdue));
                     N--;
                 }
             }
@@ -294,7 +305,8 @@
             // With twenty or fewer distinct reasons, nOthers stays 0 and no Others row is added,
             // so the chart never shows an empty bucket.
             if (nOthers > 0) {
-                reasonSummaryList.Add(new NCReasonSummaryViewModel("Others", nOthers));
+                reasonSummaryList.Add(new NCReasonSummaryViewModel(
+                    "Others", nOthers, nOthersOutstanding, nOthersOverdue));
             }
 
             // These dataset names must match the names in the report definition; a mismatch leaves
@@ -302,6 +314,7 @@
             BindDataSource(reportViewer, "NonConform", itemList);
             BindDataSource(reportViewer, "Summary", localizedSummaryList);
             BindDataSource(reportViewer, "ReasonSummary", reasonSummaryList);
+            BindDataSource(reportViewer, "FollowUpSummary", BuildFollowUpSummary(reportDate));
             // The second title line is built from the filter's date and time range at binding
             // time, so it reflects the filter that produced Results.
             ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
@@ -359,6 +372,126 @@
 
         
         #endregion
+        #region Follow Up
+
+        /// <summary>
+        /// Counts records, not detail rows, so a record with several stock lines is counted once.
+        /// Every follow-up state gets a row, also when no record is in it, so the report can show
+        /// an explicit zero.
+        /// </summary>
+        private List<NCFollowUpSummaryViewModel> BuildFollowUpSummary(DateTime reportDate)
+        {
+            var recordsByState = Results.ToLookup(p => FollowUpCalculator.GetState(p, reportDate));
+            var followUpSummaryList = new List<NCFollowUpSummaryViewModel>();
+
+            foreach (FollowUpStateEnum state in Enum.GetValues(typeof(FollowUpStateEnum)))
+            {
+                // A lookup returns an empty sequence for a state that no record is in.
+                var records = recordsByState[state];
+                int longestDaysPastTarget = records
+                    .Select(p => FollowUpCalculator.GetDaysPastTarget(p, reportDate))
+                    .DefaultIfEmpty(0)
+                    .Max();
+
+                followUpSummaryList.Add(new NCFollowUpSummaryViewModel(
+                    FollowUpCalculator.Describe(state),
+                    (int)state,
+                    records.Count(),
+                    longestDaysPastTarget));
+            }
+
+            return followUpSummaryList;
+        }
+
+        /// <summary>
+        /// Member order sets the sort order of the follow-up breakdown: open records come first,
+        /// the most urgent at the top.
+        /// </summary>
+        private enum FollowUpStateEnum
+        {
+            Overdue,
+            WithinTarget,
+            NoTargetDate,
+            SignedOffLate,
+            SignedOff,
+        }
+
+        /// <summary>
+        /// The one place that decides how far a record has been followed up. Only whole days
+        /// count, so a record is still within target on the target date itself.
+        /// </summary>
+        private static class FollowUpCalculator
+        {
+            /// <summary>
+            /// A record is outstanding until it has a sign-off date, with or without a target.
+            /// </summary>
+            public static bool IsOutstanding(ReportNonConformanceDTO pack)
+            {
+                DateTime? signOffDate = pack.SignOffDate;
+                return !signOffDate.HasValue;
+            }
+
+            /// <summary>
+            /// Only outstanding records can be overdue; one that was signed off late is not.
+            /// </summary>
+            public static bool IsOverdue(ReportNonConformanceDTO pack, DateTime reportDate)
+            {
+                return GetState(pack, reportDate) == FollowUpStateEnum.Overdue;
+            }
+
+            /// <summary>
+            /// Days from the target date to the sign-off date, or to the report date while the
+            /// record is outstanding. Zero when the target was kept or there is none.
+            /// </summary>
+            public static int GetDaysPastTarget(ReportNonConformanceDTO pack, DateTime reportDate)
+            {
+                DateTime? targetDate = pack.NonConformTargetCompletionDate;
+                if (!targetDate.HasValue)
+                {
+                    return 0;
+                }
+
+                DateTime? signOffDate = pack.SignOffDate;
+                DateTime endDate = signOffDate ?? reportDate;
+                return Math.Max(0, (endDate.Date - targetDate.Value.Date).Days);
+            }
+
+            public static FollowUpStateEnum GetState(ReportNonConformanceDTO pack, DateTime reportDate)
+            {
+                bool isPastTarget = GetDaysPastTarget(pack, reportDate) > 0;
+                if (!IsOutstanding(pack))
+                {
+                    return isPastTarget ? FollowUpStateEnum.SignedOffLate : FollowUpStateEnum.SignedOff;
+                }
+
+                DateTime? targetDate = pack.NonConformTargetCompletionDate;
+                if (!targetDate.HasValue)
+                {
+                    return FollowUpStateEnum.NoTargetDate;
+                }
+
+                return isPastTarget ? FollowUpStateEnum.Overdue : FollowUpStateEnum.WithinTarget;
+            }
+
+            /// <summary>
+            /// The text shown in the report for a state.
+            /// </summary>
+            public static string Describe(FollowUpStateEnum state)
+            {
+                switch (state)
+                {
+                    case FollowUpStateEnum.Overdue: return "Overdue";
+                    case FollowUpStateEnum.WithinTarget: return "Within target";
+                    case FollowUpStateEnum.NoTargetDate: return "No target date";
+                    case FollowUpStateEnum.SignedOffLate: return "Signed off late";
+                    case FollowUpStateEnum.SignedOff: return "Signed off";
+                    default: throw new ArgumentOutOfRangeException("state");
+                }
+            }
+        }
+
+        #endregion
+
         #region NestedType
 
         /// <summary>
@@ -371,11 +504,25 @@
 
             private ReportNonConformanceDTO _pack;
             private ReportNonConformanceStockDTO _stock;
-
+            private DateTime _reportDate;
+
+            /// <summary>
+            /// Judges the follow-up position against today.
+            /// </summary>
             public NCLocalViewModel(ReportNonConformanceDTO pack, ReportNonConformanceStockDTO stock)
+                : this(pack, stock, DateTime.Today)
+            {
+            }
+
+            /// <summary>
+            /// Judges the follow-up position against the given date, so that all rows of one
+            /// report can share it.
+            /// </summary>
+            public NCLocalViewModel(ReportNonConformanceDTO pack, ReportNonConformanceStockDTO stock, DateTime reportDate)
             {
                 _pack = pack;
                 _stock = stock;
+                _reportDate = reportDate;
             }
 
             /// <summary>
@@ -427,6 +574,15 @@
             public string DefaultTranferPoint { get { return _pack.DefaultTransferPoint; } }
             public DateTime? NonConformanceTargetDate { get { return _pack.NonConformTargetCompletionDate; } }
             public DateTime? NonConformanceConcessionExpiryDate { get { return _pack.NonConformConcessionExpiryDate; } }
+
+            /// <summary>
+            /// The follow-up position belongs to the record, so it repeats on each of its stock
+            /// rows. Totals should come from the FollowUpSummary dataset, which counts records.
+            /// </summary>
+            public bool IsOutstanding { get { return FollowUpCalculator.IsOutstanding(_pack); } }
+            public bool IsOverdue { get { return FollowUpCalculator.IsOverdue(_pack, _reportDate); } }
+            public int DaysPastTarget { get { return FollowUpCalculator.GetDaysPastTarget(_pack, _reportDate); } }
+            public string FollowUpState { get { return FollowUpCalculator.Describe(FollowUpCalculator.GetState(_pack, _reportDate)); } }
 
             /// <summary>
             /// The remaining getters pass record fields through unchanged, including MiscNote,
@@ -491,20 +647,61 @@
 
         /// <summary>
         /// One row of the reason chart, either a single reason or the combined "Others" bucket,
-        /// with its record count.
+        /// with its record count and how many of those records are outstanding and overdue.
         /// </summary>
         public sealed class NCReasonSummaryViewModel : NotificationObject
         {
             private string _reason;
             private int _quantity;
-
+            private int _outstandingQuantity;
+            private int _overdueQuantity;
+
+            /// <summary>
+            /// For callers that only hold a record count; both follow-up counts stay at zero.
+            /// </summary>
             public NCReasonSummaryViewModel(string reason, int quantity)
+                : this(reason, quantity, 0, 0)
+            {
+            }
+
+            public NCReasonSummaryViewModel(string reason, int quantity, int outstandingQuantity, int overdueQuantity)
             {
                 _reason = reason;
                 _quantity = quantity;
+                _outstandingQuantity = outstandingQuantity;
+                _overdueQuantity = overdueQuantity;
             }
             public string Reason { get { return _reason; } }
             public int Quantity { get { return _quantity; } }
+            /// <summary>
+            /// Overdue records are outstanding too, so they are included in both counts.
+            /// </summary>
+            public int OutstandingQuantity { get { return _outstandingQuantity; } }
+            public int OverdueQuantity { get { return _overdueQuantity; } }
+        }
+
+        /// <summary>
+        /// One row of the follow-up breakdown: a state, the number of records in it, and the
+        /// longest time by which any of them ran past its target date.
+        /// </summary>
+        public sealed class NCFollowUpSummaryViewModel : NotificationObject
+        {
+            private string _state;
+            private int _sortOrder;
+            private int _quantity;
+            private int _longestDaysPastTarget;
+
+            public NCFollowUpSummaryViewModel(string state, int sortOrder, int quantity, int longestDaysPastTarget)
+            {
+                _state = state;
+                _sortOrder = sortOrder;
+                _quantity = quantity;
+                _longestDaysPastTarget = longestDaysPastTarget;
+            }
+            public string State { get { return _state; } }
+            public int SortOrder { get { return _sortOrder; } }
+            public int Quantity { get { return _quantity; } }
+            public int LongestDaysPastTarget { get { return _longestDaysPastTarget; } }
         }
         #endregion
     }
